A report that defines interactivity but has no document map gets no data scope markers on its rendered pages. Scope tracking is a separate question from the document map, yet page processing gives up as soon as it sees that the map source is none, so anything that needs to find a scope on a page has nothing to find.

Scope markers should be registered whenever scope tracking is on, with or without a document map. Reports without a map must still get no section, item or fixed-page content markers, and reports with a map must keep the markers and order they have today.

ProcessPage asks the report for its document map and returns at once when the source is DocumentMapSource.None. Everything else on the page hangs below that return: the section marker, the item labels, the fixed-page content fallback and the scope markers. The first three really are document-map material. The scope markers are not, because RegisterAreaBookmarks decides on them through _createScopeBookmarks.Value and never looks at the source when it does so.

The need is real because of who supplies that answer. The rendering context builds the manager with a delegate that is true when the report store's InteractivityDefinitions count is above zero. That condition says nothing about a document map, so a report with interactivity and no map asks for scope markers and silently gets none. The constructor comment even records the accident, saying the delegate is called on the first page with a document map.

Take a report whose source is None and whose interactivity count is 2, with one page holding one text box, and suppose GetScopeKeys yields "$scope_a" for that text box. At present ProcessPage returns on its first check, the delegate never runs and the metadata receives nothing. After the change the area is visited, the delegate answers true, and "$scope_a" is registered on that area. No label is registered for the text box, because there is still no map.

The tempting small fix is to delete the early return, and that is wrong. ResolveBookmark looks in the registry first, and an existing bookmark wins even when the item has no heading text. An item that had been given an id through CreateBookmark would therefore start to produce a document-map marker in a report that has no map. The source has to be checked where document-map markers are made, and I add a remark to ResolveBookmark so that the reason is written down next to it.

A second option is a separate loop over the page for scope markers, run before the source check. That would alter reports that do have a map: today each area registers its own label, then its scope markers, then possibly the content label, before the next area starts. A separate loop would put all scope markers ahead of all labels. I don't know that anything depends on that order, but there is no reason to disturb it, so I keep one loop and make each kind of marker decide for itself.

Four things are needed for every area on a page: the metadata, the source, whether that source counts as a map, and the answer to the TOC-list question. At present they travel as loose parameters plus a delegate closing over a nullable bool. Adding yet another flag to that signature would make it worse, so I gather them in a small private class, PageMarkers, created once per page. It also gives the long fully qualified registration call a single home instead of four.

Section, item and content markers all follow the same steps: resolve a label, and register it if it is not empty. One method, RegisterDocumentMapMarker, can serve all three, and it is the natural home for the map check. It returns whether a label was registered, which is exactly what the area code needs to choose the content fallback. RegisterNonTopMostReportSection then has nothing left of its own, and since it is private it can go, along with its second call to GetDocumentMap.

The content fallback needs its own map check as well. Without a map every item counts as having no label, so the fallback would otherwise search the whole page for a TOC list and index into the page contents only for the result to be refused. I test HasDocumentMap before entering it. With a map, the conditions keep their present sequence: the range type, then the owner type, then the TOC-list search last, so that the search still runs only when it matters and at most once per page.

Reports with neither a map nor scope tracking are probably common, and today they cost almost nothing here. I don't want them to start walking every nested area. The loop therefore stops at the first area with a report item if there is no map and the delegate says no. If a page has three areas and only the second has an item, the first is skipped, the second triggers the question, and the third is never reached.

I considered asking the delegate once at the top of ProcessPage, which would read more simply. But the answer is held in a Lazy and fixed for the life of the manager, and today it is taken no earlier than the first area that holds an item. Asking on a page with no items could freeze a false answer sooner than happens now. Keeping the question inside the loop preserves that timing for reports with a map and gives reports without one the same rule.

There is one new exposure. Reports without a map return today before page.BodyArea is touched, and now they go past that point. The nested lookup already allows for areas whose Children is null, so a body with null Children is conceivable too. For the no-map case I return early when the body or its children are null, so such a page stays harmless. With a map, access to the body is left as it is.

Moving the null checks from RegisterAreaBookmarks into the loop is safe because the method is private and the loop is its caller. A null area or an area without a report item is still skipped. The text box proxy is still replaced by its prototype before anything is resolved, so all copies share one bookmark, and the scope lookup receives that same prototype as before. GetScopeKeys itself needs no change, and the set of keys already emitted goes on preventing repeats across pages.

Tests should first pin down the missing case: source None, tracking on, and the scope markers present while no labels appear, including for an item whose bookmark was created beforehand. The next case is source None with tracking off, where nothing is registered, and the default constructor should behave the same way. A section starting on a page without a map must also leave no marker on the body area.

For reports with a map, a test should record the sequence of registrations on a page that has a section start, a labelled item with a scope, and an unlabelled item inside fixed-page content. The expected sequence is the section label, the item label, that item's scope markers, then any scope markers of the second item and its content label. Counting the delegate calls over two pages should give one. It still has to be checked that whatever reads the scope markers copes with metadata holding no document-map labels, though it probably looks them up by their own ids.

@@ -12,10 +12,14 @@
 {
 	/// <summary>
 	/// Turns report items, fixed-page contents and report sections into bookmark ids and registers
-	/// them as document-map and scope markers on each rendered page.
+	/// them as document-map markers on each rendered page. Data scope markers are registered
+	/// alongside them, whether or not the report has a document map.
 	/// </summary>
 	internal sealed class BookmarkManager : IPageProcessor
 	{
+		/// <summary>
+		/// Whether data scope markers are wanted; independent of the document map source.
+		/// </summary>
 		private readonly Lazy<bool> _createScopeBookmarks;
 		private readonly BookmarkTable _bookmarkRegistry;
 		/// <summary>
@@ -25,8 +29,8 @@
 		private readonly HashSet<string> _createdBookmarks;
 		public BookmarkManager(Func<bool> trackScopes = null)
 		{
-			// The delegate is called at most once, on the first area of the first page with a
-			// document map; with no delegate, scope bookmarks are never created.
+			// The delegate is called at most once, on the first area that holds a report item,
+			// with or without a document map; with no delegate, scope bookmarks are never created.
 			_createScopeBookmarks = new Lazy<bool>(trackScopes ?? (() => false));
 			_bookmarkRegistry = new BookmarkTable();
 			_createdBookmarks = new HashSet<string>();
@@ -72,52 +76,61 @@
 
 			return _bookmarkRegistry.GetOrCreateBookmark(item);
 		}
-		private void RegisterNonTopMostReportSection(IReport report, IMetadataDictionary metadata, ReportSectionBase reportSection, ILayoutArea area)
-		{
-			var toc = report.GetDocumentMap();
-			var label = ResolveBookmark(reportSection, toc.Source);
-
-			if (!string.IsNullOrEmpty(label))
-			{
-				global::GrapeCity.ActiveReports.Rendering.Components.ToC.BookmarkService.RegisterBookmark(metadata, label, area);
-			}
-		}
-
-		/// <summary>
-		/// Registers all of the bookmarks on a single top-level page.
+
+		/// <summary>
+		/// Registers the document-map marker of a report item, section or fixed-page content on the
+		/// area. Returns false when the report has no document map or the item has no label for it.
+		/// </summary>
+		private bool RegisterDocumentMapMarker(PageMarkers markers, object item, ILayoutArea area)
+		{
+			if (!markers.HasDocumentMap)
+				return false;
+
+			var label = ResolveBookmark(item, markers.Source);
+			if (string.IsNullOrEmpty(label))
+				return false;
+
+			markers.Register(label, area);
+			return true;
+		}
+
+		/// <summary>
+		/// Registers all of the bookmarks on a single top-level page. Section, item and content
+		/// markers need a document map; data scope markers need only scope tracking.
 		/// </summary>
 		public void ProcessPage(IReport report, IMetadataDictionary metadata, ILayoutPage page, ReportSectionBase reportSection)
 		{
-			var toc = report.GetDocumentMap();
-			if (toc.Source == DocumentMapSource.None)
-				return;
+			var source = report.GetDocumentMap().Source;
+			// With no document map only scope markers are left, and a page without body content
+			// has none.
+			if (source == DocumentMapSource.None && page.BodyArea?.Children == null)
+				return;
+
+			// Every nested area of the body, not just direct children, can carry a bookmark.
+			var areas = page.BodyArea.Children.Flatten(x => x.Children ?? Enumerable.Empty<ILayoutArea>());
+			var markers = new PageMarkers(metadata, source, areas);
 
 			// A section that begins on this page gets its bookmark on the whole body area, ahead
 			// of the item bookmarks.
 			if (page is RenderedPage pageBreakPage && pageBreakPage.IsFirstInSection && reportSection != null)
 			{
-				RegisterNonTopMostReportSection(report, metadata, reportSection, page.BodyArea);
-			}
-
-			// Every nested area of the body, not just direct children, can carry a bookmark.
-			var areas = page.BodyArea.Children.Flatten(x => x.Children ?? Enumerable.Empty<ILayoutArea>());
-			bool? hasToc = default;
-			// The TOC-list search over the page runs at most once per page and only when some area
-			// lacks its own label.
-			Func<bool> hasTocItemDelegate = () => hasToc ??= areas.Any(x => x.ReportItem is ITocList);
+				RegisterDocumentMapMarker(markers, reportSection, page.BodyArea);
+			}
+
 			foreach (var area in areas)
 			{
-				RegisterAreaBookmarks(metadata, area, hasTocItemDelegate, toc.Source);
-			}
-		}
-
-		private void RegisterAreaBookmarks(IMetadataDictionary metadata, ILayoutArea area, Func<bool> hasTocItem, DocumentMapSource documentMapSource)
-		{
-			if (area == null)
-				return;
+				if (area?.ReportItem == null)
+					continue;
+				// Neither kind of marker is wanted, so the rest of the page has nothing to add.
+				if (!markers.HasDocumentMap && !_createScopeBookmarks.Value)
+					return;
+				RegisterAreaBookmarks(markers, area);
+			}
+		}
+
+		private void RegisterAreaBookmarks(PageMarkers markers, ILayoutArea area)
+		{
 			var item = area.ReportItem;
-			if (item == null)
-				return;
 			// Bookmarks are keyed on the prototype, so every proxy copy of a text box resolves to
 			// the same bookmark.
 			if (item is TextboxProxy proxy)
@@ -125,38 +138,40 @@
 				item = proxy.Prototype;
 			}
 
-			// Register TOC markers
-			var label = ResolveBookmark(item, documentMapSource);
-			if (!string.IsNullOrEmpty(label))
-			{
-				global::GrapeCity.ActiveReports.Rendering.Components.ToC.BookmarkService.RegisterBookmark(metadata, label, area);
-			}
-
-			// Register data scope-based markers
-			if (_createScopeBookmarks.Value)
-			{
-				foreach (var scopeLabel in GetScopeKeys(item))
-				{
-					global::GrapeCity.ActiveReports.Rendering.Components.ToC.BookmarkService.RegisterBookmark(metadata, scopeLabel, area);
-				}
-			}
-
-			if (string.IsNullOrEmpty(label))
-			{
-				// Falls back to the fixed-page content owning this area, unless the page holds a
-				// TOC list.
-				if (area.ContentRange is IFixedPageLayoutRange fixedRange && fixedRange.Owner is IFixedPage page && !hasTocItem())
-				{
-					var content = page.Contents[fixedRange.GroupIndex];
-					var contentLabel = ResolveBookmark(content, documentMapSource);
-					if (!string.IsNullOrEmpty(contentLabel))
-					{
-						global::GrapeCity.ActiveReports.Rendering.Components.ToC.BookmarkService.RegisterBookmark(metadata, contentLabel, area);
-					}
-				}
-			}
-		}
-
+			var hasLabel = RegisterDocumentMapMarker(markers, item, area);
+			RegisterScopeMarkers(markers, item, area);
+			if (markers.HasDocumentMap && !hasLabel)
+				RegisterContentMarker(markers, area);
+		}
+
+		/// <summary>
+		/// Registers the data scope markers of an item; these do not depend on the document map.
+		/// </summary>
+		private void RegisterScopeMarkers(PageMarkers markers, IReportItem item, ILayoutArea area)
+		{
+			if (!_createScopeBookmarks.Value)
+				return;
+
+			foreach (var scopeLabel in GetScopeKeys(item))
+			{
+				markers.Register(scopeLabel, area);
+			}
+		}
+
+		/// <summary>
+		/// Falls back to the fixed-page content owning an area that has no label of its own, unless
+		/// the page holds a TOC list.
+		/// </summary>
+		private void RegisterContentMarker(PageMarkers markers, ILayoutArea area)
+		{
+			if (!(area.ContentRange is IFixedPageLayoutRange fixedRange) || !(fixedRange.Owner is IFixedPage page) || markers.HasTocList)
+				return;
+
+			RegisterDocumentMapMarker(markers, page.Contents[fixedRange.GroupIndex], area);
+		}
+
+		// Returns an existing bookmark for any source, even None, so page processing has to check
+		// for a document map before asking.
 		internal string ResolveBookmark(object item, DocumentMapSource documentMapSource)
 		{
 			// An existing bookmark wins even when the item has no heading text.
@@ -223,5 +238,34 @@
 
 			bookmarkService.CreateBookmark(reportItem);
 		}
+
+		/// <summary>
+		/// What the marker registration of a single page shares between its areas.
+		/// </summary>
+		private sealed class PageMarkers
+		{
+			private readonly IMetadataDictionary _metadata;
+			private readonly Lazy<bool> _hasTocList;
+
+			public PageMarkers(IMetadataDictionary metadata, DocumentMapSource source, IEnumerable<ILayoutArea> areas)
+			{
+				_metadata = metadata;
+				Source = source;
+				// The TOC-list search over the page runs at most once per page and only when some
+				// area lacks its own label.
+				_hasTocList = new Lazy<bool>(() => areas.Any(x => x.ReportItem is ITocList));
+			}
+
+			public DocumentMapSource Source { get; }
+
+			public bool HasDocumentMap => Source != DocumentMapSource.None;
+
+			public bool HasTocList => _hasTocList.Value;
+
+			public void Register(string label, ILayoutArea area)
+			{
+				global::GrapeCity.ActiveReports.Rendering.Components.ToC.BookmarkService.RegisterBookmark(_metadata, label, area);
+			}
+		}
 	}
 }
